Anyone listening to ValueChanged on a registry entry learns only that something happened: the arguments are always empty. A listener cannot tell what the value was before, which value the notification is about, or whether the program wrote it itself or it was altered from outside. The event's own description mentions only external changes, yet our own writes raise it too. Each notification should carry the previous value, the new value and where the change came from. Existing handlers must keep working as they are, and writes must still succeed when the old value is unreadable.

ValueChanged is raised from two kinds of source. One is SubKeyChanged, which runs when the watcher reports activity in the registry and finds that the re-read value differs from the stored one. The other is SetValue in the boolean and string entries, which calls the same OnExternalReadKeyChanged after writing. Both end in FireValueChanged, which invokes the handlers with a null sender and EventArgs.Empty, so by the time a handler runs, everything known about the change is gone.

The loss is avoidable, because the information exists at the point where the event is triggered. SubKeyChanged holds both originalValue and result in locals, and SetValue has the incoming value in hand and the old one either stored or one registry read away. Nothing is passed on because OnExternalReadKeyChanged takes no parameters and queues ThreadFireValueChanged without a state object. Its name is also misleading, since the entry's own writes go through it.

The summary on the event says that it fires when the value is changed externally, which is only half true. A listener that trusts it and, say, reloads something on every external change also reacts to the program's own writes. I do not want to stop raising the event for local writes, because listeners probably depend on that to refresh themselves. Telling them the origin is the compatible answer, and the summary can then state both cases.

The event has to stay a plain EventHandler. The class implements an interface that probably declares this event, and switching to EventHandler of a specific argument type would break that and any existing subscription that passes an EventHandler instance. So I introduce RegistryEntryChangedEventArgs, generic over the value type and derived from EventArgs, and pass an instance through the existing delegate. Handlers that ignore the second parameter behave as before, and those that care can cast it.

A second event beside the first would be the obvious alternative. It would give strong typing, but it would leave two events to raise together and keep in step across the thread hop, with listeners unsure which one to use. Another option is for handlers to call GetValue and remember the last result themselves. That pushes the same bookkeeping into every listener, and it still cannot say where a change came from.

The values should be captured when the change is detected, not when the handler runs. The event goes through ThreadPool.QueueUserWorkItem and then ThreadMarshaller.Dispatch, so the entry may have moved on in the meantime. If a boolean goes from false to true and straight back, each notification should describe its own step. Building the argument object in OnValueChanged and handing it over as the work item's state does that. The order in which the pool runs two items is as unspecified as it is now.

Take a boolean entry whose stored value is false, on which the program calls SetValue(true). Under the present lines the registry is written, the stored value becomes true, and the handler receives EventArgs.Empty. With the new lines the previous value is taken before the write, and the handler receives PreviousValue false, NewValue true and IsExternal false. If another process later puts the value back to 0, SubKeyChanged reports PreviousValue true, NewValue false and IsExternal true.

The awkward case is a first write, when the entry has not read anything yet. The storedValue field then holds only the type's default, so reporting it would be a guess: false for a boolean, null for a string. GetPreviousValue therefore returns the stored value only when hasStoredValue is set and otherwise reads the registry. That costs one extra read on such a write, and none on writes where the value is already known.

That extra read must not be able to spoil the write. The string entry casts the result of Registry.GetValue to string, so if the registry holds a DWORD under that name the cast throws. SetValue overwrites such a value today without looking at it. If I simply read first inside its try block, the exception would be swallowed there and the write silently skipped. GetPreviousValue catches the failure itself and answers with defaultValue. With a DWORD 5 in the registry and a default of "ready", SetValue("busy") still writes, and reports "ready" as the previous value.

I also keep that read away from the stored state. Going through GetValue would be shorter, but it would probably fill the stored value as a side effect, and a write that then fails would leave the entry in a different state than it does now. Calling RetrieveValue directly avoids this. Both entry classes already have a method of that name, so the base class only needs to declare it abstract and the two become protected overrides with their bodies untouched.

In SubKeyChanged the previous value has to be worked out before hasStoredValue is cleared, otherwise the flag no longer says whether storedValue means anything. When nothing has been read, I report defaultValue, since the registry has already changed and the true old value is out of reach. The comparison against originalValue stays exactly as it is, so the event fires in the same situations. One consequence is that an entry never read before can report equal previous and new values, and the documentation on PreviousValue says so.

IsExternal needs a careful definition too. It means that the change was noticed by watching the registry, not that another process is proven to be behind it. If the watcher runs between Registry.SetValue and the assignment to storedValue, our own write is noticed there as well, and a second notification follows from SetValue. That double event is already possible with the present lines. Closing it would need locking around the write, which is a separate matter, so I word the property according to what it really observes.

There is a similar corner with empty strings. The string read treats an empty result specially, probably falling back to the default, so writing "" to an entry with a non-empty default can lead the watcher to see a different value from the one just stored. The second notification that results would now be marked as external. I leave the reading rule alone, because changing what an empty string means would alter results for callers who have nothing to do with notifications.

Tests should pin down the three facts for a local write and for an outside change, for both value types. They should cover a first write to an entry that has never been read, with an existing value in the registry, and a first write over a value of the wrong kind, checking that the write lands and the default is reported. A handler that only uses the plain EventHandler signature should still be called with a null sender. Since delivery is asynchronous, such tests have to wait for the handler, and how ThreadMarshaller behaves without a user interface thread still has to be checked.

@@ -3,6 +3,36 @@
     using System;
     using System.Threading;
     using Microsoft.Win32;
+
+    /// <summary>Details of a registry entry change, passed to the handlers of its ValueChanged event.</summary>
+    public class RegistryEntryChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>Describe a single change of a registry entry.</summary>
+        /// <param name="previousValue">Value before the change.</param>
+        /// <param name="newValue">Value after the change.</param>
+        /// <param name="isExternal">Whether the change was noticed by watching the registry.</param>
+        public RegistryEntryChangedEventArgs(T previousValue, T newValue, bool isExternal)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+            IsExternal = isExternal;
+        }
+
+        /// <summary>
+        /// Value before the change, or the entry's default if that value is not known. It can equal
+        /// <see cref="NewValue"/> when the entry had not been read before.
+        /// </summary>
+        public T PreviousValue { get; }
+
+        /// <summary>Value after the change, as it was when the change was detected.</summary>
+        public T NewValue { get; }
+
+        /// <summary>
+        /// True if the change was noticed by watching the registry, false if it was written through
+        /// the entry itself.
+        /// </summary>
+        public bool IsExternal { get; }
+    }
 
     /// <summary>
     /// Class to track registry entries that need to be accessed from multiple threads. All registry
@@ -24,7 +54,11 @@
 
         readonly string registryKeyName;
 
-        /// <summary>Fires when the value is changed externally.</summary>
+        /// <summary>Fires when the value is changed, either externally or through <see cref="SetValue"/>.</summary>
+        /// <remarks>
+        /// The event arguments are always a <see cref="RegistryEntryChangedEventArgs{T}"/>, which holds
+        /// the previous value, the new value and the origin of the change.
+        /// </remarks>
         public event EventHandler ValueChanged;
 
         /// <summary>Set up a registry entry to watch keys.</summary>
@@ -83,8 +117,30 @@
         /// <summary>Write the value of this key.</summary>
         public abstract void SetValue(T value);
 
+        /// <summary>Read the value from the registry without touching the stored value.</summary>
+        protected abstract T RetrieveValue();
+
+        /// <summary>Get the value that a write is about to replace.</summary>
+        T GetPreviousValue()
+        {
+            if (hasStoredValue) return storedValue;
+
+            try
+            {
+                return RetrieveValue();
+            }
+            catch (Exception)
+            {
+                // an unreadable value must not prevent the write that replaces it
+                return defaultValue;
+            }
+        }
+
         void SubKeyChanged(object sender, EventArgs e)
         {
+            // needs to be before the flag is cleared
+            var previousValue = hasStoredValue ? storedValue : defaultValue;
+
             hasStoredValue = false; // Tell the next read to double-check if we've been updated externally
             var originalValue = storedValue;
             var result = GetValue();
@@ -93,19 +149,22 @@
             // Trap us from ourselves after updating the stored value
             if (Equals(result, originalValue)) return;
 
-            OnExternalReadKeyChanged();
-        }
-
-        void OnExternalReadKeyChanged()
-        {
+            OnValueChanged(previousValue, result, true);
+        }
+
+        void OnValueChanged(T previousValue, T newValue, bool isExternal)
+        {
+            // capture the values now, the entry may change again before the handlers run
+            var args = new RegistryEntryChangedEventArgs<T>(previousValue, newValue, isExternal);
+
             // don't block the other threads that are listening
-            ThreadPool.QueueUserWorkItem(ThreadFireValueChanged);
-        }
-
-        void FireValueChanged() => ValueChanged?.Invoke(null, EventArgs.Empty);
+            ThreadPool.QueueUserWorkItem(ThreadFireValueChanged, args);
+        }
+
+        void FireValueChanged(EventArgs args) => ValueChanged?.Invoke(null, args);
 
         void ThreadFireValueChanged(object state) =>
-            ThreadMarshaller.Dispatch(FireValueChanged);
+            ThreadMarshaller.Dispatch(() => FireValueChanged((EventArgs)state));
 
         class BoolRegistryEntry : RegistryEntryBase<bool>
         {
@@ -127,11 +186,13 @@
                         return;
                     }
 
+                    var previousValue = GetPreviousValue();
+
                     Registry.SetValue(RegistryBase, registryKeyName, Convert.ToUInt32(value), RegistryValueKind.DWord);
                     storedValue = value;
                     hasStoredValue = true;
 
-                    OnExternalReadKeyChanged();
+                    OnValueChanged(previousValue, value, false);
                 }
                 catch (Exception)
                 {
@@ -152,7 +213,8 @@
                 return storedValue;
             }
 
-            bool RetrieveValue()
+            /// <summary>Read the boolean from the registry.</summary>
+            protected override bool RetrieveValue()
             {
                 object result = Registry.GetValue(RegistryBase, registryKeyName, Convert.ToUInt32(defaultValue));
                 if (result != null)
@@ -183,11 +245,13 @@
                         return;
                     }
 
+                    var previousValue = GetPreviousValue();
+
                     Registry.SetValue(RegistryBase, registryKeyName, value);
                     storedValue = value;
                     hasStoredValue = true;
 
-                    OnExternalReadKeyChanged();
+                    OnValueChanged(previousValue, value, false);
                 }
                 catch (Exception)
                 {
@@ -208,7 +272,8 @@
                 return storedValue;
             }
 
-            string RetrieveValue()
+            /// <summary>Read the string from the registry.</summary>
+            protected override string RetrieveValue()
             {
                 var result = (string)Registry.GetValue(RegistryBase, registryKeyName, defaultValue);
                 if (!string.IsNullOrEmpty(result))
